The battle AI's Smoke Bomb option can spend the spell on allies that no earlier enemy endangers. Today any enemy ahead of an allied melee troop in the turn order makes that troop a candidate, even if that enemy can reach nobody. The cast is then justified by any enemy with someone in reach, including one that acts only after the chosen ally. An allied melee troop should qualify only when an enemy acting before it this round actually has someone within melee or ranged reach. With no such ally, the option should find no targets, so the spell isn't wasted.

The option walks the troops remaining in the round and tracks two facts about enemies. `isAfterBoomKill` becomes true at the first enemy in turn order, whatever that enemy can do. `enemiesInMeleeRangeCount` goes up for each enemy that has someone in melee reach, or in ranged reach if it is a ranged troop. An allied melee troop that isn't invulnerable is collected once the flag is set, and the counter is only consulted after the loop has finished.

The trouble is that the two facts are never tied together. The flag says an enemy acts before this ally, and the counter says some enemy somewhere in the round can hit somebody. What the option needs is both from the same enemy: one that acts before the ally and has a target in reach. Because the counter is checked only at the end, an enemy late in the queue can validate an ally that was collected because of a harmless enemy much earlier.

Take a queue of enemy E1 with nobody in reach, allied melee troop A, then enemy E2 with someone in reach. Under the present lines E1 sets the flag, A is collected, E2 raises the counter to 1, and neither half of the final check rejects the cast, so A goes forward as a target. Yet the only enemy acting before A can't reach anybody. Under the new lines E1 leaves the flag false, A is skipped, E2 sets the flag too late to matter, the list is empty and `FindTargets` returns false.

Now add a second allied melee troop B after E2. The present lines collect both A and B, so A can be put forward even though B is the one with a dangerous enemy ahead of it. The new lines collect only B. If E1 does have someone in reach, A and B are both collected before and after the change, so the ordinary useful case is untouched.

I fold the reach test into the flag and rename it `isAfterThreateningEnemy`, since the boom wording describes something this loop doesn't do. Once it is true it stays true, and the short-circuit means later enemies don't need their reach evaluated. The reach condition itself moves into `HasTargetWithinReach` with the same logic: ranged reach counts only for ranged troops, melee reach counts for everyone. A ranged enemy with nobody in ranged reach but someone in melee reach is therefore still a threat.

The counter then has no job left. A non-empty candidate list already implies that a threatening enemy came earlier, and when no enemy has anyone in reach the flag never turns true, so the list is empty. Checking `targetsToChooseFrom.Count` alone covers both old reasons for giving up. Every ally the new loop collects would also have been collected and accepted before, so the change only narrows the candidates and never introduces a new one.

A stricter alternative is to demand that the earlier enemy can reach that particular ally, by looking for the ally in the results of the reach queries. That is tempting, but the present code only asks those queries whether they contain anything, and I would have to check what they yield and whether it compares cleanly with troops from the queue. It would also make the AI noticeably more reluctant to cast, which is a tuning decision rather than a correction of the turn-order mistake. I keep to the ordering and say in the comments that the enemy has someone within reach, not that it reaches the chosen ally.

The class summary has to change, because it promises allies acting after the first remaining enemy, which is exactly the loose rule being replaced. `AiSpellsProvider` refers to the class by type, so its name stays put. A test should pin down the E1, A, E2 queue giving no targets, the same queue with B appended offering B but not A, a reaching enemy first still offering A, and a round where no enemy reaches anyone giving nothing. A ranged enemy with only a melee-reach target is worth a case too, since that path now runs through the helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Smoke Bomb option: target valuable allied melee troops acting after the first remaining
-    /// enemy this round.
+    /// enemy this round that has someone within reach. Enemies that cannot reach anyone are no
+    /// threat, so they do not make the allies acting after them worth covering.
     /// </summary>
     public class BattleSpellSmokeBombOption : AbstractBattleCastSpellOption
     {
@@ -27,33 +28,26 @@
             }
             
             var targetsToChooseFrom = new List<IBattleTroopState>();
-            var isAfterBoomKill = false;
-            var enemiesInMeleeRangeCount = 0;
+            var isAfterThreateningEnemy = false;
             foreach (var troop in BattleFacade.Queue.GetTroopsRemainingInRound())
             {
                 if (troop.TeamId != Commander.TeamId)
                 {
-                    // Set by the first enemy in turn order; allies queued before it are never
-                    // added.
-                    isAfterBoomKill = true;
-                    
-                    // If enemies are in melee range or ranged range then let's find someone to kill
-                    if (troop.GetIsRanged() && BattleFacade.Level.AllEnemiesWithinRangedReach(troop).Any() ||
-                        BattleFacade.Level.AllEnemiesWithinMeleeReach(troop).Any())
-                    {
-                        enemiesInMeleeRangeCount++;
-                    }
+                    // Set by the first enemy in turn order that has someone within reach; allies
+                    // queued before it are never added.
+                    isAfterThreateningEnemy = isAfterThreateningEnemy || HasTargetWithinReach(troop);
                 }
 
-                // Ignore anyone before the boom enemy death
-                else if (isAfterBoomKill && !troop.GetIsRanged() && !troop.Restrictions.Contains(BattleTroopRestriction.Invulnerable))
+                // Ignore anyone acting before the first threatening enemy
+                else if (isAfterThreateningEnemy && !troop.GetIsRanged() && !troop.Restrictions.Contains(BattleTroopRestriction.Invulnerable))
                 {
                     targetsToChooseFrom.Add(troop);
                 }
             }
 
-            // Return false since no enemies live in range of the boom or if no targets to choose from
-            if (enemiesInMeleeRangeCount == 0 || targetsToChooseFrom.Count == 0)
+            // Return false if no ally acts after a threatening enemy. This also covers the case where
+            // no enemy has anyone within reach, since no targets are added then.
+            if (targetsToChooseFrom.Count == 0)
             {
                 targets = null;
                 return false;
@@ -64,6 +58,20 @@
             return decisionInput.FinishFindTargetsFromOrderedList(Commander, SpellDefinition, maxTargets, out targets);
         }
 
+        /// <summary>
+        /// True if the troop has any of its enemies within melee reach, or within ranged reach if it
+        /// is a ranged troop.
+        /// </summary>
+        private bool HasTargetWithinReach(IBattleTroopState troop)
+        {
+            if (troop.GetIsRanged() && BattleFacade.Level.AllEnemiesWithinRangedReach(troop).Any())
+            {
+                return true;
+            }
+
+            return BattleFacade.Level.AllEnemiesWithinMeleeReach(troop).Any();
+        }
+
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
         {
             return false;
